Walking down into a page's frames from host code is clumsy. The window view promises that callers can reach frames without casting, yet a frame fetched by number or name comes back as a plain object, and the index has to be boxed into an object variable first. Going up to parents is typed; going down is not. Host code should be able to get one child frame, or all of them, as typed windows, and to find a frame by name at any depth. Existing members and their native slot order must stay exactly as they are.

The comment at the top of the file says that members returning this interface or IHTMLDocument2 are typed, so callers can walk to frames, parents and the document without casting. For parents that holds: Parent returns IHTMLWindow2. For frames it does not. Item returns object, and its own comment says the frame is to be cast by the caller. Frames returns System.Object too. The two comments disagree, and the one on Item is the one that matches the signatures.

The cost falls on whoever goes downwards. Item takes its index as a VARIANT by reference, so a literal cannot be passed; the caller declares an object variable, puts the number or name in it, passes it by ref and casts the result. Doing that for every frame, or again at each level of nested frames, is a lot of ceremony around one simple question.

The obvious shortcut is to declare Item as returning IHTMLWindow2. I reject it. The present declaration has no MarshalAs on the return value, so the runtime treats the object as a VARIANT, which fits the way the index travels. An interface return type would tell the marshaller to expect a bare interface pointer where the native side most likely writes a VARIANT. It would also change the type that current callers of Item receive.

The second shortcut is to add convenience members to the interface. The header rules that out: each member takes the next slot in declaration order, and inserting one shifts everything after it. Putting a new member last would not help either, because it would name a slot the native interface does not define. Anything new therefore has to live outside IHTMLWindow2 and only call members that are already there.

So I put a small static class, HTMLWindowFrames, right after the interface in the same file. Ordinary static methods are enough; extension methods would demand a newer language level, and I have no need to assume one. For the same reason the list of frames is an array, which brings in no further using directive.

GetFrame has two forms, one for an int and one for a string, because those are the two index kinds the comment on Item describes. Each boxes its argument into a local, calls Item by reference and casts the result to IHTMLWindow2. GetFrames sizes an array from Length and fills it from zero upwards through GetFrame, so it covers exactly the valid range that the comment on Length gives.

FindFrame is the part that callers would find most tedious to write themselves. It compares Name on the direct frames first and only then descends into each of them. I prefer that order to a plain depth-first walk because of duplicates. If the first child contains a nested frame called menu and the second child is itself called menu, a plain walk returns the nested one, while I want the frame closest to the starting window. Among frames at deeper levels, the search still follows branch order. The starting window itself is never a candidate, since the question is about frames below it.

Take a page with two frames, menu and content, where content holds one frame called detail. Today, reaching content means setting an object variable to 1, calling Item with it by ref, and casting what comes back before Parent or Name can be used on it. With the new class, GetFrame(window, 1) returns content as an IHTMLWindow2 directly, and GetFrames(window) returns an array of two, menu then content.

On the same page, asking Item for detail on the outer window does not look inside content as far as the declarations here say, so a caller has to fetch content and ask again. FindFrame(window, "detail") compares menu and content, matches neither, goes into menu, which has no frames and yields null, then goes into content and returns detail. FindFrame(window, "missing") visits the same three frames and returns null.

A few edges need a decision. Unnamed frames probably report a null or empty Name, so a search for a null or empty name would otherwise pick an arbitrary unnamed frame; I return null for it instead. The comparison is the ordinary string equality, hence case-sensitive. A window without frames gives an empty array, not null. I do not catch failures from the COM calls: if a frame refuses to give its name, the exception reaches the caller just as it does from Name today. Whether frames from other sites do refuse in this host still has to be checked, and a caller who meets that can walk GetFrames and choose what to skip.

The comments have to follow. The header should claim typed access only for parents and the document and say where typed child frames come from. The comment on Parent says that moving through the frame hierarchy yields typed windows, which is true for the properties it lists but not for going down, so it should speak of moving up. Item, Frames and Name each get a short pointer, because that is where someone looking for a frame will be reading. No signature, attribute or order inside the interface changes, so existing calls compile and dispatch as they do now.

A test can use a managed fake that implements IHTMLWindow2, with Length, Item and Name answering from a small tree and the rest throwing. It should pin that GetFrame hands Item an int or a string unchanged, that GetFrames keeps index order and is empty for a Length of zero, that FindFrame reaches a nested frame, prefers a direct frame over a nested one of the same name, ignores the starting window, and returns null for an unknown, null or empty name. A fake cannot prove the marshalling, so one check against a real page with nested frames is worth doing as well.

@@ -3,8 +3,9 @@
  * members through COM. The interface is dual, so each member takes the next slot after the
  * IDispatch methods in declaration order. Moving, adding or removing a member shifts every later
  * slot, and calls then reach the wrong native method. Members that return this interface or
- * IHTMLDocument2 are typed, so callers can walk to frames, parents and the document without
- * casting.
+ * IHTMLDocument2 are typed, so callers can walk to parents and the document without casting.
+ * Child frames come back from Item as plain objects; HTMLWindowFrames, declared after the
+ * interface so that it takes no slot, hands them out typed.
  */
 namespace AlraLios.Windows.Forms
 {
@@ -25,7 +26,7 @@
 		/// <summary>
 		/// The index travels as a VARIANT by reference, so the caller boxes a number or a frame
 		/// name into an object variable. The frame comes back as an untyped object to be cast by
-		/// the caller.
+		/// the caller. HTMLWindowFrames.GetFrame does the boxing and the cast.
 		/// </summary>
 		object  Item       ([In, MarshalAs(UnmanagedType.Struct)]ref object pvarIndex);
 		/// <summary>
@@ -33,6 +34,10 @@
 		/// Length minus one.
 		/// </summary>
 		int Length     {get ;}
+			/// <summary>
+			/// Comes back as a plain object. For the child frames as typed windows use
+			/// HTMLWindowFrames.GetFrames.
+			/// </summary>
 			System.Object Frames { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get;}
 		string DefaultStatus { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] get; [param: System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] set;}
 		string Status { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] get; [param: System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] set;}
@@ -79,10 +84,13 @@
 				set;
 			}
 			System.Object Navigator { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get;}
+		/// <summary>
+		/// HTMLWindowFrames.FindFrame compares this value with the name it looks for.
+		/// </summary>
 		string Name { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] get; [param: System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] set;}
 		/// <summary>
-		/// Parent, Self, Top and window all return this same interface, so moving through the frame
-		/// hierarchy yields typed windows directly.
+		/// Parent, Self, Top and window all return this same interface, so moving up the frame
+		/// hierarchy yields typed windows directly. HTMLWindowFrames covers the way down.
 		/// </summary>
 		IHTMLWindow2    Parent { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get;}
 		/// <summary>
@@ -218,4 +226,69 @@
       object External { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
    }
 	#endregion
+
+	#region HTMLWindowFrames
+	/// <summary>
+	/// Typed access to the frames below a window. It stays outside IHTMLWindow2 because every
+	/// member declared there takes a native slot.
+	/// </summary>
+	internal static class HTMLWindowFrames
+	{
+		/// <summary>
+		/// Gets a direct child frame by position, from zero to Length minus one.
+		/// </summary>
+		public static IHTMLWindow2 GetFrame(IHTMLWindow2 window, int index)
+		{
+			object frameIndex = index;
+			return (IHTMLWindow2)window.Item(ref frameIndex);
+		}
+
+		/// <summary>
+		/// Gets a direct child frame by name. Use FindFrame to look through nested frames too.
+		/// </summary>
+		public static IHTMLWindow2 GetFrame(IHTMLWindow2 window, string name)
+		{
+			object frameName = name;
+			return (IHTMLWindow2)window.Item(ref frameName);
+		}
+
+		/// <summary>
+		/// Gets all direct child frames in index order; the array is empty if there are none.
+		/// </summary>
+		public static IHTMLWindow2[] GetFrames(IHTMLWindow2 window)
+		{
+			IHTMLWindow2[] frames = new IHTMLWindow2[window.Length];
+			for (int i = 0; i < frames.Length; i++)
+			{
+				frames[i] = GetFrame(window, i);
+			}
+			return frames;
+		}
+
+		/// <summary>
+		/// Finds a frame by its exact name at any depth below the window. Direct frames are
+		/// compared before nested ones, and the window itself is not considered. Returns null
+		/// if no frame matches, or if the name is null or empty.
+		/// </summary>
+		public static IHTMLWindow2 FindFrame(IHTMLWindow2 window, string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return null;
+
+			IHTMLWindow2[] frames = GetFrames(window);
+			foreach (IHTMLWindow2 frame in frames)
+			{
+				if (frame.Name == name)
+					return frame;
+			}
+			foreach (IHTMLWindow2 frame in frames)
+			{
+				IHTMLWindow2 nested = FindFrame(frame, name);
+				if (nested != null)
+					return nested;
+			}
+			return null;
+		}
+	}
+	#endregion
 } // namespace AlraLios.Windows.Forms
